A caller of Get that finds nothing suitable queued sleeps in fixed RetryDelay steps, so a block that arrives just after a lookup sits unused until the step ends. The steps also stretch short timeouts, and two callers waiting on the same request descriptor can both be handed the same block. Get should return as soon as a suitable block is queued, give up when the requested timeout has really elapsed, and hand each queued block to one caller only. RetryDelay must stay settable for existing code, but need no longer influence waiting.

The private Get that serves both public overloads looks once, then loops: it sleeps for RetryDelay, adds RetryDelay to eTime and looks again until it has a block or eTime reaches the timeout. Nothing connects Add with this loop. Add puts the block into _items under _listLock and returns, and a sleeping caller learns of it only when its current step runs out. The cost is latency on every request that has to wait for its answer.

The class already holds an AutoResetEvent called eventReceived beside the timeout properties, but neither Add nor the waiting loop touches it. It looks as if signalled waiting was intended and the sleep loop does the job instead. I want to finish that idea, though not with that particular object.

An AutoResetEvent releases one waiter per Set. Callers here wait for different things: one wants the first block of any kind, another wants the answer to a particular descriptor. If the released thread is the one the block does not suit, the signal is used up and the right thread sleeps on. A manual-reset event brings the opposite trouble of deciding when to reset it without losing an arrival. The queue already has a lock, so waiting on that lock with Monitor.Wait and calling Monitor.PulseAll in Add is the natural fit. Every waiter wakes, looks for itself and goes back to waiting if the block is not its own.

The lost wake-up question also settles itself this way. The lookup and the start of the wait happen under one hold of _listLock, and Monitor.Wait releases the lock and joins the wait queue as one step. A block cannot slip in between the failed lookup and the wait, because Add needs the same lock.

The second weakness is in Find. It searches under _listLock, leaves the lock, and then calls Remove, which takes the lock again. Take two threads waiting for the same descriptor and a single matching block in the list. Thread A finds it and releases the lock; thread B enters, finds the same block still there, and also returns it. Remove succeeds for one and does nothing for the other, and neither notices. Waking all waiters together would make that overlap more likely, so searching and removing have to become one step under the lock.

That leads me to fold GetFirst and Find into one helper, Take, which walks the list from the front and removes the hit by index. Without a descriptor any block qualifies, so index 0 is taken, as GetFirst does. With one, the first block accepted by IsMatching is taken, as Find does. The order in which blocks are chosen therefore stays as it is. The doRemove parameter goes away: the private Get always uses its default of true, and Find is private.

The third point is the clock. Counting eTime in RetryDelay units measures intended sleep, not elapsed time. With a timeout of 50, a RetryDelay of 40 and nothing arriving, the present loop looks at eTime 0, sleeps, looks at 40, sleeps, and looks at 80. That is three lookups and a nominal wait of 80 ms for a requested 50. With a Stopwatch the remaining time starts near 50, the thread waits that long, looks one last time and returns null at about 50 ms.

For the arrival case, take the default Timeout of 1000 and the default RetryDelay of 40, with the matching block queued 45 ms after the call. Today the caller looks at 0 and 40, misses both times, and gets the block at the 80 ms lookup at the earliest. With the wait tied to Add it wakes at about 45 ms, finds the block and returns it. An unrelated block queued at 20 ms only causes one extra lookup, and the remaining time is recomputed from the stopwatch, so such wake-ups cannot extend the timeout.

A timeout of 0 has to remain a single attempt. The new loop looks first and computes the remaining time afterwards, so with 0 it finds nothing left and returns null without waiting. A negative argument still falls back to Timeout, and if Timeout itself is negative the result is again one lookup. A RetryDelay of 0 is an odd case today: eTime never grows, so with no suitable block the loop spins without end. Once the delay plays no part, that disappears.

RetryDelay is public, so I keep the property with its default of 40. I could use it as an upper bound on each wait, but every route into the list goes through Add in the lines I am changing, and periodic looks would only bring back the meaning of zero and negative values. Leaving it without effect and saying so in its comment is more honest. I avoid an Obsolete attribute, because it would add warnings to code that is free to keep setting the property. Anyone who lowered it for quicker answers now gets them anyway.

One consequence deserves care. In OnCycleReceive a block is added first and ReceiveEvent is raised afterwards. A caller already waiting can now take the block before the handlers run, where polling made that a matter of rare timing. I know that ProfibusServices subscribes to ReceiveEvent and also calls CycleReceive.Get(timeout); whether its handler takes blocks itself still has to be checked. If it did, it would already be competing with every waiter today. I put a comment at the event so that a handler author knows the block may be gone.

Signalling only after the handlers have run would avoid this, but a slow handler would then hold back every waiter, and blocks put in through the public Add would need their own signal. Keeping the signal next to the insertion covers both routes with one line and leaves no path that can forget it.

The calling thread is still blocked while it waits, so a call made on the thread that drives the cycle would still sit out its timeout, as it does now. Monitor.Wait gives up _listLock for the whole wait, so holding the lock around the loop does not keep Add, Clear or Remove out. The Stopwatch starts before the lock is taken, so time spent contending for it counts against the timeout as well.

Tests should pin down behaviour through Add and Get, which need no hardware. A waiting Get should return well before a deliberately large RetryDelay once a block is added. A block for another descriptor should leave the waiter waiting and itself stay queued. Two waiters on one descriptor and one matching block should yield one block and one null. A timeout of 0 on an empty queue should return null at once, and a short timeout should end near its own value with some tolerance for the scheduler.

@@ -2,9 +2,9 @@
  * Polls the receive channel of the Profibus API on every cycle and queues incoming blocks for
  * consumers. Start and Stop attach and detach OnCycleReceive on CycleEvent. Each tick calls
  * ProfiRcvConInd and queues a block with a nonzero result, raising ReceiveEvent or
- * IndicationEvent, or counts the empty tick toward FreeRunEvent. Get waits in RetryDelay steps up
- * to a timeout, taking either the first queued block or the first that answers a given request
- * descriptor.
+ * IndicationEvent, or counts the empty tick toward FreeRunEvent. Get waits until a suitable block
+ * is queued or a timeout has elapsed, taking either the first queued block or the first that
+ * answers a given request descriptor. Each queued block is handed to one caller only.
  */
 using System;
 using System.Threading;
@@ -40,13 +40,20 @@
 
 
         readonly System.Collections.Generic.List<ReceiveBlock> _items = new System.Collections.Generic.List<ReceiveBlock>();
+        // Guards _items. Callers of Get also wait on it, and Add pulses it.
         readonly Object _listLock = new Object();
         readonly Object _recLock = new Object();
 
+        /// <summary>
+        /// Time in milliseconds that Get waits when it is called with a negative timeout.
+        /// </summary>
         public int Timeout { get; set; } = 1000;
+
+        /// <summary>
+        /// Kept so that existing code can go on setting it. Get is woken by Add and no longer
+        /// polls, so the value has no influence on waiting.
+        /// </summary>
         public int RetryDelay { get; set; } = 40;
-
-        AutoResetEvent eventReceived = new AutoResetEvent(false);
 
         public bool IsAvailable
         {
@@ -92,6 +99,9 @@
             lock (_listLock)
             {
                 _items.Add(receiveBlock);
+                // The waiting callers may look for different descriptors, so all of them have to
+                // check the new block. Waking just one could pick a caller it does not suit.
+                Monitor.PulseAll(_listLock);
             }
         }
 
@@ -117,6 +127,10 @@
         /// </summary>
         TProfiServiceDescr _dummySdb;
 
+        /// <summary>
+        /// Takes the first queued block that answers the given request descriptor, or returns null
+        /// if none is queued before the timeout has elapsed. Other blocks stay in the queue.
+        /// </summary>
         public ReceiveBlock Get(ref TProfiServiceDescr sdb, int timeout = -1)
         {
             return Get(ref sdb, timeout, true);
@@ -128,62 +142,56 @@
         }
 
         /// <summary>
-        /// A negative timeout falls back to Timeout. With Timeout 1000 and RetryDelay 40 the loop
-        /// sleeps 25 times (eTime reaches 1000) and looks up 26 times, while a timeout of 0 makes a
-        /// single attempt. The calling thread is blocked while waiting.
+        /// A negative timeout falls back to Timeout, while a timeout of 0 makes a single attempt.
+        /// The queue is looked at once at the start, again after every Add, and a last time when
+        /// the timeout has elapsed. The calling thread is blocked while waiting.
         /// </summary>
         ReceiveBlock Get(ref TProfiServiceDescr sdb, int timeout, bool useSdb)
         {
             if (timeout < 0)
                 timeout = Timeout;
 
-            int eTime = 0;
-            ReceiveBlock rcv = useSdb ? Find(ref sdb) : GetFirst();
-
-            while ((rcv == null) && (eTime < timeout))
-            {
-                System.Threading.Thread.Sleep(RetryDelay);
-                eTime += RetryDelay;
-                rcv = useSdb ? Find(ref sdb) : GetFirst();
-            }
-            return rcv;
-        }
-
-        ReceiveBlock GetFirst()
-        {
-            ReceiveBlock rcv = null;
-            lock (_listLock)
-            {
-                if (IsAvailable)
-                {
-                    rcv = _items[0];
-                    _items.Remove(rcv);
-                }
-            }
-            return rcv;
-        }
-
-        /// <summary>
-        /// The search runs under _listLock, and the removal goes through Remove, which takes the
-        /// lock again after it is released.
-        /// </summary>
-        ReceiveBlock Find(ref TProfiServiceDescr sdb, bool doRemove = true)
-        {
-            ReceiveBlock rcv = null;
-            lock (_listLock)
-            {
-                foreach (var e in _items)
-                {
-                    if (IsMatching(ref sdb, e))
-                    {
-                        rcv = e;
-                        break;
-                    }
-                }
-            }
-            if ((rcv != null) && doRemove)
-                Remove(rcv);
-            return rcv;
+            // Measures the time really spent, including the wait for _listLock, so that wake-ups
+            // by blocks for other callers do not extend the timeout.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (_listLock)
+            {
+                while (true)
+                {
+                    ReceiveBlock rcv = Take(ref sdb, useSdb);
+                    if (rcv != null)
+                        return rcv;
+
+                    long remaining = timeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return null;
+
+                    // Wait releases _listLock until Add pulses it or the time is up. The lookup
+                    // above and the start of the wait share one hold of the lock, so no Add can
+                    // go unnoticed between them.
+                    Monitor.Wait(_listLock, (int)remaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the first block that answers sdb, or simply the first block if
+        /// useSdb is false. Returns null if there is none. The caller must hold _listLock, so that
+        /// search and removal are one step and no block is handed out twice.
+        /// </summary>
+        ReceiveBlock Take(ref TProfiServiceDescr sdb, bool useSdb)
+        {
+            for (int i = 0; i < _items.Count; i++)
+            {
+                ReceiveBlock rcv = _items[i];
+                if (!useSdb || IsMatching(ref sdb, rcv))
+                {
+                    _items.RemoveAt(i);
+                    return rcv;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -238,6 +246,8 @@
                 else
                 {
                     Add(rcv);
+                    // Add has already woken the callers waiting in Get, so one of them may have
+                    // taken the block by the time a handler looks for it.
                     ReceiveEvent?.Invoke(this, this);
                 }
             }
